What the export configuration knows about each data source is scattered over several parallel lists, and some questions go unanswered. Asking which source belongs to a document type always gives Transactions, even for an offer. The source's display caption is always null, and so are its search columns and search fields.

Keep these facts in one place, so that a new source is described once. Each document type should find its own source, every source should have a readable caption, and sources with an export view should offer their search columns and fields by name. Document types without a source still give Transactions, and sources without a view still give null.

The class answers several questions about a data source, and each answer has its own hand-kept list. GetDocumentTypeForExportDataSource switches over five document sources. GetDataTableToExport switches over six sources with an export view, and GetFieldIndexType switches over the same six again to give the matching field index enum. Nothing ties the lists together, so a source added to one and forgotten in another simply falls through to null.

The missing answers look like a consequence of that layout. GetExportDataSourceForDocumentType returns default(ExportDataSource) whatever it is given, although the opposite direction is written out in full in the same class. DataToExportCaption is documented as the gui caption of DataToExport, but its getter is just null. GetAvailableSearchColumns and GetAvailableSearchFields return null for every source, even for those whose view could supply both. Each of these would need yet another switch if I carried on in the present manner.

The document lookup is the most misleading one, because its result looks valid. With DocumentType.Offer it gives Transactions today. Feeding that back into GetDocumentTypeForExportDataSource gives null, since Transactions has no case there, so a round trip from an offer loses the offer. A caller cannot tell this from a real answer, whereas a null caption at least looks empty.

I want one description per data source, holding the caption, the document type if there is one, and the view factory with its field index type if there is one. The existing members then become lookups into that list. I prefer this to filling the gaps with more switches, because a second document switch would have to mirror the first exactly, and a caption switch would be a fourth list to maintain. With a single list, the forward and the reverse document lookup read the same entry and cannot drift apart.

Another option would be attributes on the members of ExportDataSource. They could carry a caption and a type, but not a factory for the typed view, so I would need reflection and activation by type where a plain constructor call works today. The member names are also probably what saved configurations contain, so I would rather leave the enum declaration alone apart from one comment. A private nested class keeps the whole thing inside ExportConfig and adds nothing for other code to depend on.

The descriptions stand in enum order, and that matters for GetAvailableExportDataSources. It walks Enum.GetValues today, creates a whole ExportConfig per member and builds the typed view only to see whether it is null. Asking the description whether it has a view gives the same six sources, from Transactions to Feebacks, in the same order, without constructing a single table. The result stays an ArrayList of enum values.

The view itself still has to be a fresh object on every call. Callers probably fill the table they receive, and a shared instance would leak rows from one export into the next. The description therefore stores a function that constructs the view, not a constructed view. The shared part is limited to readonly values, so nothing in it can change after start-up.

For the reverse lookup I have to settle what happens to a document type that no source covers. The return type is not nullable, and Transactions is what every caller gets now, so that remains the fallback. Throwing would be stricter, but it would break callers that pass such a type today. DocumentType.Offer thus changes from Transactions to Offer, DocumentType.SupplierOrder changes from Transactions to SupplierOrder, and only unmatched types keep the old answer. The comment on the Transactions member says that this method yields the default value, so it has to describe a fallback instead.

The captions are ordinary English words derived from the member names. For most sources that means adding a space or a plural, so ShippingNotes becomes "Shipping notes". Feebacks is the interesting one, because its caption can be spelled "Feedbacks" while the member keeps its name. The configuration form prints DataToExport.ToString() in its source label, so that label stays as it is until the form chooses to use the caption. ActiveList gets an entry too, since it is the form's default source, although it has neither a view nor a document type.

For the search data I take the export view as the authority. The columns table maps each column name to its DataColumn, and the fields table maps each field name to its entity field. Both signatures promise only a Hashtable, so the key is my choice. The name is the natural one, because CreateField already finds fields by name. I make the keys case-insensitive for the same reason, as CreateField compares with OrdinalIgnoreCase. For Orders, both methods go from null to a filled table, and a lookup by name in any casing finds its entry.

I offer every field of the view without judging which ones make sense to search. A key or environment column may be of little use in a search box, but hiding it here would be a decision about the user interface, and the caller can skip what it does not want. A Hashtable has no defined order either, so a caller that fills a list from it probably has to sort the names itself. For Offer or ActiveList both methods still return null, which matches GetDataTableToExport for the same sources.

The field construction moves along with the field index type. CreateField keeps its two early exits, for a source without an index type and for an empty name, and it keeps rejecting AmountOfFields, which is the count member of those enums and not a real field. GetPrimaryKeyField still creates the field with index 0. The export helper relies on that key and on GetFieldsInfoToExport, so both must answer exactly as before for the six view sources and stay null for the rest.

A value outside the enum, such as one cast from a bad number, also needs a defined result. The switches fall through to null for it, so the lookup returns null when it finds no description, and the members pass that on with a null-conditional call. The caption of such a value is null as well. An enum member that someone adds without describing it behaves the same way, which is no worse than a forgotten case now, but there is only one place left to forget.

A test should first pin completeness: every member of ExportDataSource yields a non-empty DataToExportCaption. It should then take the five document sources through GetDocumentTypeForExportDataSource and back and expect the starting source, and check one document type without a source for Transactions if there is one. For the search methods, I would compare the count and names of the fields with GetFieldsInfoToExport for each available source, look one up in different casing, and expect null for Offer. A last check that two calls of GetDataTableToExport return different instances guards against someone caching the view later.

@@ -47,31 +47,25 @@
                 /// </summary>
                 public static DocumentType? GetDocumentTypeForExportDataSource(ExportDataSource x_DataSource)
                     {
-                    switch (x_DataSource)
-                        {
-                        case ExportDataSource.ShippingNotes: return DocumentType.ShippingNote;
-                        case ExportDataSource.CreditNote: return DocumentType.CreditNote;
-                        case ExportDataSource.Offer: return DocumentType.Offer;
-                        case ExportDataSource.ReturnedOrder: return DocumentType.ReturnedOrder;
-                        case ExportDataSource.SupplierOrder: return DocumentType.SupplierOrder;
-                        }
+                    return SourceDescription.For(x_DataSource)?.Document;
+                    }
+
+                /// <summary>
+                /// Null means no source was matched. Here every file name gives null.
+                /// </summary>
+                public static ExportDataSource? GetExportDataSourceByVelocityFileName(string x_FileName)
+                    {
                     return null;
                     }
 
                 /// <summary>
-                /// Null means no source was matched. Here every file name gives null.
-                /// </summary>
-                public static ExportDataSource? GetExportDataSourceByVelocityFileName(string x_FileName)
-                    {
-                    return null;
-                    }
-
-                /// <summary>
-                /// Always yields the first enum member, Transactions, for any document type.
+                /// The data source that exports documents of the given type, the reverse of
+                /// GetDocumentTypeForExportDataSource. A document type without a data source of its
+                /// own yields Transactions, the first enum member.
                 /// </summary>
                 public static ExportDataSource GetExportDataSourceForDocumentType(DocumentType x_DocumentType)
                     {
-                    return default(ExportDataSource);
+                    return SourceDescription.ForDocument(x_DocumentType)?.DataSource ?? ExportDataSource.Transactions;
                     }
 
                 /// <summary>
@@ -80,9 +74,9 @@
                 public static ArrayList GetAvailableExportDataSources()
                     {
                     ArrayList sources = new ArrayList();
-                    foreach (ExportDataSource source in Enum.GetValues(typeof(ExportDataSource)))
-                        if (new ExportConfig { DataToExport = source }.GetDataTableToExport() != null)
-                            sources.Add(source);
+                    foreach (SourceDescription source in SourceDescription.All)
+                        if (source.HasExportView)
+                            sources.Add(source.DataSource);
                     return sources;
                     }
 
@@ -102,36 +96,17 @@
                 /// </summary>
                 public DataTable GetDataTableToExport()
                     {
-                    // The export views of the DAL, one per data source; the documents have none.
-                    switch (DataToExport)
-                        {
-                        case ExportDataSource.Transactions: return new ElviZa.DAL.TypedViewClasses.VwExportTransactionsTypedView();
-                        case ExportDataSource.Orders: return new ElviZa.DAL.TypedViewClasses.VwExportOrdersTypedView();
-                        case ExportDataSource.Buyers: return new ElviZa.DAL.TypedViewClasses.VwExportUsersTypedView();
-                        case ExportDataSource.StockItems: return new ElviZa.DAL.TypedViewClasses.VwExportStockItemsTypedView();
-                        case ExportDataSource.Items: return new ElviZa.DAL.TypedViewClasses.VwExportItemsTypedView();
-                        case ExportDataSource.Feebacks: return new ElviZa.DAL.TypedViewClasses.VwExportFeedbacksTypedView();
-                        }
-                    return null;
+                    return DataToExportDescription?.CreateExportView();
                     }
 
                 public IEntityFields2 GetFieldsInfoToExport()
                     {
-                    return (GetDataTableToExport() as ITypedView2)?.GetFieldsInfo();
+                    return DataToExportDescription?.CreateFieldsInfo();
                     }
 
                 public Type GetFieldIndexType()
                     {
-                    switch (DataToExport)
-                        {
-                        case ExportDataSource.Transactions: return typeof(VwExportTransactionsFieldIndex);
-                        case ExportDataSource.Orders: return typeof(VwExportOrdersFieldIndex);
-                        case ExportDataSource.Buyers: return typeof(ElviZa.DAL.VwExportUsersFieldIndex);
-                        case ExportDataSource.StockItems: return typeof(VwExportStockItemsFieldIndex);
-                        case ExportDataSource.Items: return typeof(VwExportItemsFieldIndex);
-                        case ExportDataSource.Feebacks: return typeof(VwExportFeedbacksFieldIndex);
-                        }
-                    return null;
+                    return DataToExportDescription?.FieldIndexType;
                     }
 
                 /// <summary>
@@ -153,8 +128,7 @@
                 public IEntityField2 GetPrimaryKeyField()
                     {
                     // The first column of each export view is its key (ID; AppFeedbackId for the feedbacks).
-                    Type fieldIndexType = GetFieldIndexType();
-                    return fieldIndexType == null ? null : ElviZa.DAL.FactoryClasses.EntityFieldFactory.Create((Enum)Enum.ToObject(fieldIndexType, 0));
+                    return DataToExportDescription?.CreateKeyField();
                     }
 
                 /// <summary>
@@ -210,23 +184,37 @@
                 private IEntityField2 CreateField(string x_FieldName)
                     {
                     // null when the source has no field of that name (case-insensitive, as the views' column names).
-                    Type fieldIndexType = GetFieldIndexType();
-                    if (fieldIndexType == null || string.IsNullOrEmpty(x_FieldName))
+                    return DataToExportDescription?.CreateField(x_FieldName);
+                    }
+
+                /// <summary>
+                /// The columns of the data source's export view (DataColumn) by column name, which is
+                /// looked up case-insensitively; null for a source without an export view.
+                /// </summary>
+                public static Hashtable GetAvailableSearchColumns(ExportDataSource x_ExportDataSource)
+                    {
+                    DataTable view = SourceDescription.For(x_ExportDataSource)?.CreateExportView();
+                    if (view == null)
                         return null;
-                    foreach (string name in Enum.GetNames(fieldIndexType))
-                        if (string.Equals(name, x_FieldName, StringComparison.OrdinalIgnoreCase) && name != "AmountOfFields")
-                            return ElviZa.DAL.FactoryClasses.EntityFieldFactory.Create((Enum)Enum.Parse(fieldIndexType, name));
-                    return null;
-                    }
-
-                public static Hashtable GetAvailableSearchColumns(ExportDataSource x_ExportDataSource)
-                    {
-                    return null;
-                    }
-
+                    Hashtable columns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataColumn column in view.Columns)
+                        columns[column.ColumnName] = column;
+                    return columns;
+                    }
+
+                /// <summary>
+                /// The fields of the data source's export view (IEntityField2) by field name, which is
+                /// looked up case-insensitively; null for a source without an export view.
+                /// </summary>
                 public static Hashtable GetAvailableSearchFields(ExportDataSource x_ExportDataSource)
                     {
-                    return null;
+                    IEntityFields2 fields = SourceDescription.For(x_ExportDataSource)?.CreateFieldsInfo();
+                    if (fields == null)
+                        return null;
+                    Hashtable searchFields = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < fields.Count; i++)
+                        searchFields[fields[i].Name] = fields[i];
+                    return searchFields;
                     }
 
                 /// <summary>
@@ -252,7 +240,15 @@
                 /// </summary>
                 public string DataToExportCaption
                     {
-                    get => null;
+                    get => DataToExportDescription?.Caption;
+                    }
+
+                /// <summary>
+                /// The description of DataToExport; null for a value that is no member of the enum.
+                /// </summary>
+                private SourceDescription DataToExportDescription
+                    {
+                    get => SourceDescription.For(DataToExport);
                     }
 
                 public ExportField GetExportField(string x_FieldName, bool x_IsCustom, bool x_IsCopy, int x_UnderlyingIndex)
@@ -350,7 +346,8 @@
                     {
                     /// <summary>
                     /// Being first, Transactions is the default(ExportDataSource) value: DataToExport
-                    /// of a new configuration and GetExportDataSourceForDocumentType.
+                    /// of a new configuration. GetExportDataSourceForDocumentType falls back to it for
+                    /// a document type that has no data source.
                     /// </summary>
                     Transactions,
                     Orders,
@@ -375,6 +372,140 @@
                     }
 
                 /// <summary>
+                /// What this class knows about one data source: its caption, its export view and its
+                /// document type. A new member of ExportDataSource is described once, in All.
+                /// </summary>
+                private sealed class SourceDescription
+                    {
+                    /// <summary>
+                    /// One description per member of ExportDataSource, in the order of the enum, which
+                    /// is also the order of GetAvailableExportDataSources.
+                    /// </summary>
+                    public static readonly SourceDescription[] All =
+                        {
+                        ForExportView(ExportDataSource.Transactions, "Transactions", typeof(VwExportTransactionsFieldIndex),
+                            () => new ElviZa.DAL.TypedViewClasses.VwExportTransactionsTypedView()),
+                        ForExportView(ExportDataSource.Orders, "Orders", typeof(VwExportOrdersFieldIndex),
+                            () => new ElviZa.DAL.TypedViewClasses.VwExportOrdersTypedView()),
+                        ForExportView(ExportDataSource.Buyers, "Buyers", typeof(ElviZa.DAL.VwExportUsersFieldIndex),
+                            () => new ElviZa.DAL.TypedViewClasses.VwExportUsersTypedView()),
+                        ForExportView(ExportDataSource.StockItems, "Stock items", typeof(VwExportStockItemsFieldIndex),
+                            () => new ElviZa.DAL.TypedViewClasses.VwExportStockItemsTypedView()),
+                        ForExportView(ExportDataSource.Items, "Items", typeof(VwExportItemsFieldIndex),
+                            () => new ElviZa.DAL.TypedViewClasses.VwExportItemsTypedView()),
+                        ForExportView(ExportDataSource.Feebacks, "Feedbacks", typeof(VwExportFeedbacksFieldIndex),
+                            () => new ElviZa.DAL.TypedViewClasses.VwExportFeedbacksTypedView()),
+                        ForDocuments(ExportDataSource.ShippingNotes, "Shipping notes", DocumentType.ShippingNote),
+                        ForDocuments(ExportDataSource.CreditNote, "Credit notes", DocumentType.CreditNote),
+                        ForDocuments(ExportDataSource.Offer, "Offers", DocumentType.Offer),
+                        ForDocuments(ExportDataSource.ReturnedOrder, "Returned orders", DocumentType.ReturnedOrder),
+                        ForDocuments(ExportDataSource.SupplierOrder, "Supplier orders", DocumentType.SupplierOrder),
+                        new SourceDescription(ExportDataSource.ActiveList, "Active list", null, null, null)
+                        };
+
+                    private readonly ExportDataSource _DataSource;
+                    private readonly string _sCaption;
+                    private readonly DocumentType? _Document;
+                    private readonly Type _FieldIndexType;
+                    private readonly Func<DataTable> _CreateExportView;
+
+                    private SourceDescription(ExportDataSource x_DataSource, string x_Caption, DocumentType? x_Document, Type x_FieldIndexType, Func<DataTable> x_CreateExportView)
+                        {
+                        _DataSource = x_DataSource;
+                        _sCaption = x_Caption;
+                        _Document = x_Document;
+                        _FieldIndexType = x_FieldIndexType;
+                        _CreateExportView = x_CreateExportView;
+                        }
+
+                    private static SourceDescription ForExportView(ExportDataSource x_DataSource, string x_Caption, Type x_FieldIndexType, Func<DataTable> x_CreateExportView)
+                        {
+                        return new SourceDescription(x_DataSource, x_Caption, null, x_FieldIndexType, x_CreateExportView);
+                        }
+
+                    private static SourceDescription ForDocuments(ExportDataSource x_DataSource, string x_Caption, DocumentType x_Document)
+                        {
+                        return new SourceDescription(x_DataSource, x_Caption, x_Document, null, null);
+                        }
+
+                    /// <summary>
+                    /// Null for a value that is not described.
+                    /// </summary>
+                    public static SourceDescription For(ExportDataSource x_DataSource)
+                        {
+                        foreach (SourceDescription source in All)
+                            if (source._DataSource == x_DataSource)
+                                return source;
+                        return null;
+                        }
+
+                    /// <summary>
+                    /// Null for a document type that no data source exports.
+                    /// </summary>
+                    public static SourceDescription ForDocument(DocumentType x_Document)
+                        {
+                        foreach (SourceDescription source in All)
+                            if (source._Document == x_Document)
+                                return source;
+                        return null;
+                        }
+
+                    public ExportDataSource DataSource
+                        {
+                        get => _DataSource;
+                        }
+
+                    public string Caption
+                        {
+                        get => _sCaption;
+                        }
+
+                    public DocumentType? Document
+                        {
+                        get => _Document;
+                        }
+
+                    public Type FieldIndexType
+                        {
+                        get => _FieldIndexType;
+                        }
+
+                    public bool HasExportView
+                        {
+                        get => _CreateExportView != null;
+                        }
+
+                    /// <summary>
+                    /// A new, empty view on each call, as the caller may fill it; null without a view.
+                    /// </summary>
+                    public DataTable CreateExportView()
+                        {
+                        return _CreateExportView?.Invoke();
+                        }
+
+                    public IEntityFields2 CreateFieldsInfo()
+                        {
+                        return (CreateExportView() as ITypedView2)?.GetFieldsInfo();
+                        }
+
+                    public IEntityField2 CreateKeyField()
+                        {
+                        return _FieldIndexType == null ? null : ElviZa.DAL.FactoryClasses.EntityFieldFactory.Create((Enum)Enum.ToObject(_FieldIndexType, 0));
+                        }
+
+                    public IEntityField2 CreateField(string x_FieldName)
+                        {
+                        if (_FieldIndexType == null || string.IsNullOrEmpty(x_FieldName))
+                            return null;
+                        // AmountOfFields is the count member of the index enums, not a field.
+                        foreach (string name in Enum.GetNames(_FieldIndexType))
+                            if (string.Equals(name, x_FieldName, StringComparison.OrdinalIgnoreCase) && name != "AmountOfFields")
+                                return ElviZa.DAL.FactoryClasses.EntityFieldFactory.Create((Enum)Enum.Parse(_FieldIndexType, name));
+                        return null;
+                        }
+                    }
+
+                /// <summary>
                 /// The filter list.
                 /// </summary>
                 /// <value>The LLBLGen filter list.</value>
